Quest keeps doing per-frame work after it has nothing left to do. Update runs every frame for the life of the object. It keeps adding to its counter even before startQuest is set and long after the quest is completed, and each check indexes the objective list twice. A finished quest should stop costing anything per frame. While it runs, the per-frame path should do as little as possible. The objective order, the two-second gap after each advance and the completion messages must stay exactly as they are today.

Update is the only part of Quest that runs every frame, so it is the hot path. Today it starts with timer += Time.deltaTime, then returns if questInfo.QuestCompleted is true or timer <= timeBetweenNextObjective. Only after that does it look at startQuest. When the quest is running it calls objectives[currentObjective].CheckProgress() and then reads objectives[currentObjective].IsComplete. That indexes the list twice for the same element.

The cost comes from the ordering and from the fact that nothing ever stops Update. Before startQuest is set, every frame still writes the timer field and reads the quest's completion flag. After the last objective completes, UpdateObjective sets questInfo.QuestCompleted and GameManager.Instance.gameover. From then on, for as long as the object lives, Unity still calls Update every frame. That call accumulates a timer nobody will read again and reads a flag that will never change back. In a level that keeps running after success, that is pure overhead. Each quest in the scene adds its own share.

For the finished quest I want the component to switch itself off. Setting enabled = false on a MonoBehaviour makes Unity skip its Update entirely, which is the cheapest possible frame. I do this in two places. The first is the completion branch of UpdateObjective, right after the two flags are set. The second is Update itself, when it finds questInfo.QuestCompleted already true, so that a quest marked complete by other code also stops ticking. Disabling the component does not deactivate its GameObject. UpdateObjective stays public and still works if something calls it directly. QuestObjective finds its quest with GetComponentInParent<Quest>(), which should still return a disabled component on an active object. I still want to confirm that in play mode. The one visible difference is that a quest whose QuestCompleted flag were later cleared by hand would no longer resume polling. Nothing in the class clears that flag, so I accept that.

For the gap, an ever-growing counter is the wrong shape. A deadline does the same job with nothing to write per frame. I keep a Time.time value, nextCheckTime. Update only compares against it, and each advance moves it to Time.time + timeBetweenNextObjective. This replaces timer = 0f in the else branch of UpdateObjective. Because nothing has to accumulate any more, the startQuest test can move to the front of Update. It is a plain field read, and while the quest has not started it now ends the frame before anything else is touched.

The risky part is keeping the timing identical, because play-mode checks expect currentObjective to step through 0, 1 and 2. After an advance the match is direct. Today timer is zeroed during some frame's Update, and the next frame adds that frame's deltaTime. So the value checked on a later frame equals that frame's Time.time minus the Time.time of the advancing frame. With the deadline, Time.time <= nextCheckTime compares exactly that difference against two seconds.

Start needs care. Start runs in the same frame as the first Update. That first Update already adds the frame's deltaTime to a counter that began at zero. So in effect the elapsed time is measured from the beginning of that frame, which is Time.time minus Time.deltaTime at Start. I therefore set nextCheckTime = Time.time - Time.deltaTime + timeBetweenNextObjective in Start, and I say why in a comment. If I wrote plain Time.time + 2 instead, the first check would come one frame later than today.

Here is a worked example with a steady deltaTime of 0.5. Suppose Start runs in the frame where Time.time is 10. Today the timer reads 0.5, 1.0, 1.5, 2.0 and 2.5 on the frames at Time.time 10, 10.5, 11, 11.5 and 12. The first CheckProgress happens at 12, the first frame where 2.5 > 2.0. With the new lines, nextCheckTime is 10 - 0.5 + 2 = 11.5, and the first frame with Time.time > 11.5 is again 12. Now say the objective completes at 12 and UpdateObjective advances. Today timer restarts at 0 and reaches 2.5 at Time.time 14.5, so 14.5 is the next check. The new deadline is 14, so the next check is also at 14.5. The two forms differ only in float rounding, because one adds many deltas and the other subtracts two times. The two-second gap is far larger than that.

I also want the running path to touch the list once. I take the current objective into a local, call CheckProgress on it and read IsComplete from the same reference. I deliberately do not cache the objective in a field across frames. currentObjective is public, and the objectives list is filled in from outside, probably before Start in the scene setup code. A field could go stale if either changed, while the local is re-read every frame at the cost of one index.

The else branch of UpdateObjective still deactivates every objective and then activates the new current one. That runs once per advance, not per frame, so I leave it alone. The completion branch keeps its text, its Objectives decrement, its OnLevelCheck call and its log lines in the same order. The only addition is the enabled = false line. currentObjective stays at the last index after completion as before, so anything that reads it afterwards sees the same value.

The order of the early returns in Update changes, but the outcome for any state does not. Apart from the completion check switching the component off, each of the three conditions leads to a return without side effects. Under the old lines the only side effect was the timer increment, and that no longer exists. A quest with startQuest false and QuestCompleted true used to return early and still does. It simply is not disabled in that case until startQuest is set, which costs nothing that matters.

Several comments become false and need mending. The summary on the timer field must describe the deadline instead. The comment in Update should no longer claim that the same test also handles completion. The comment above the reset in the else branch must talk about moving the deadline. The header comment at the top of the class should also say that the component turns itself off once the quest is completed, since that is now part of its observable behaviour.

A test should pin down both halves. The first is the unchanged progression: with objectives that complete immediately, currentObjective reads 0, then 1, then 2, each step separated by just over two seconds of game time, and no step comes a frame earlier or later than before. The second is the new part: once the last objective completes, questInfo.QuestCompleted and gameover are true and the Quest component's enabled is false, so later frames call CheckProgress on nothing.

@@ -2,7 +2,8 @@
  * Runs a sequence of objectives one at a time. Once startQuest is set, Update polls the current
  * objective's CheckProgress, with a two-second gap after each advance. UpdateObjective either
  * moves to the next objective or, on the last one, marks the quest and the game as over and
- * informs LevelManager. Only the current objective's GameObject is kept active.
+ * informs LevelManager. Only the current objective's GameObject is kept active. Once the quest
+ * is completed the component disables itself, so Update stops running every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
         public List<QuestObjective> objectives;
 
 		/// <summary>
-		/// Seconds since the last advance; starting at 0 also holds off checks for the first two
-		/// seconds after start.
+		/// Time.time after which the current objective may be checked again. Start places it two
+		/// seconds past the first frame and every advance pushes it two seconds ahead, so Update
+		/// only compares against it instead of adding to a counter every frame.
 		/// </summary>
-		float timer = 0.0f;
+		float nextCheckTime = 0.0f;
 		float timeBetweenNextObjective = 2.0f;
         [HideInInspector]
         public int currentObjective;
@@ -39,26 +41,40 @@
 
             // Requires at least one objective in the list.
             objectives[currentObjective].gameObject.SetActive(true);
+
+            // Start runs in the same frame as the first Update, and that frame's deltaTime already
+            // counts toward the gap, so the deadline is measured from the start of this frame.
+            nextCheckTime = Time.time - Time.deltaTime + timeBetweenNextObjective;
         }
 
         void Update()
         {
-            timer += Time.deltaTime;
-
-            // Checking pauses for 2 seconds after an objective advances, and stops once the quest completes.
-            if (questInfo.QuestCompleted || timer <= timeBetweenNextObjective)
+            // Nothing is checked until startQuest is set, so the cheapest test goes first.
+            if (!startQuest)
             {
                 return;
             }
 
-            if (startQuest)
-            {  
-                objectives[currentObjective].CheckProgress();
+            // A completed quest has nothing left to poll; switching the component off stops Unity
+            // from calling Update at all.
+            if (questInfo.QuestCompleted)
+            {
+                enabled = false;
+                return;
+            }
 
-                if (objectives[currentObjective].IsComplete)
-                {
-                    UpdateObjective();
-                }
+            // Checking pauses for 2 seconds after an objective advances.
+            if (Time.time <= nextCheckTime)
+            {
+                return;
+            }
+
+            QuestObjective objective = objectives[currentObjective];
+            objective.CheckProgress();
+
+            if (objective.IsComplete)
+            {
+                UpdateObjective();
             }
         }
 
@@ -70,6 +86,9 @@
             {
                   questInfo.QuestCompleted = true;
                     GameManager.Instance.gameover = true;
+
+                // Nothing is left to poll, so Update no longer needs to run every frame.
+                enabled = false;
 
                 
                 LevelManager.Instance.Game_Elements.objectivesText.text = "Succssess";
@@ -94,9 +113,9 @@
                 LevelManager.Instance.Game_Elements.objectivesText.text = "Objective : \n" + objectives[currentObjective].Description;
                 objectives[currentObjective].gameObject.SetActive(true);
 
-                // Resetting the timer starts the two-second gap before the new objective is
+                // Moving the deadline two seconds ahead starts the gap before the new objective is
                 // checked.
-                timer = 0f;
+                nextCheckTime = Time.time + timeBetweenNextObjective;
             }
         }
         void NextObjective()
